ChangePassword and ResetPassword in the authentication controller each carry their own copy of the same request handling. Both post a request, read the Success flag from the reply, and turn any failure into false after reporting it to crash tracking. A null reply counts as a failure. The copies have already drifted in small ways, such as tab-indented lines and a comment that only one of them has. A later fix to one could easily miss the other. Both password operations should share one path, and every caller should keep getting the same true or false results as today.

Today both password methods build their request object and then run the same block inline. The block awaits Post<SuccessResponse> with the request URI and the request, returns response.Success, and in a catch for Exception calls Crashes.TrackError and returns false. The only differences are the request variable's name, the whitespace and one comment. ChangePassword's catch line is tab-indented where ResetPassword's uses spaces. ChangePassword also has a comment explaining that a null response surfaces as an exception when Success is read, and that this exception is tracked and turned into false. ResetPassword behaves exactly the same way but says nothing about it. So the rule "null reply or exception means tracked false" is written twice and documented once.

The cause is that each method grew its own copy of the post-and-read-success step. The part that differs between them is just building the request. So I want the shared step in one private static helper in this controller. It takes the request URI and the request and returns Task<bool>. Each public method builds its request as before and ends with a single awaited call to the helper. The existing comment about the null response moves into the helper, where it now covers both operations instead of one.

For the helper's request parameter I use object. The calls to Post in this class pass a single type argument while handing over AuthRequest, ChangePasswordRequest and ResetPasswordRequest. That means Post has only one type parameter, and its request parameter is probably declared as object, or at least as something all three request types convert to. Making the helper generic over the request type would add nothing, because Post could not receive it as a generic anyway. Whether Post's parameter really is object still has to be checked when compiling. If it serialises the request, it probably does so from the runtime type, so passing the request as object sends the same body.

I also consider folding Authenticate into the same helper, since it also posts and catches. It differs in substance, though. It reads a Token rather than Success, stores the account and user on AppContext.Current, and must not touch the stored authentication on failure. Forcing it through a success helper would blur that. GetVersionSummary deliberately lets errors from Get escape, so it stays as it is too. Moving the helper down into BaseController would also serve other controllers, but SuccessResponse handling belongs to these two password calls. I keep the helper private to this class.

Behaviour has to stay identical for callers. The update-password page awaits ChangePassword with the entry texts, and the forgot-password page awaits ResetPassword with the username text. Both depend only on the bool. Both public signatures remain unchanged, and each method still returns whatever the shared block returns. The request objects are built with the same fields and values, and the URIs stay the same strings, so nothing the server sees changes.

Take a reply deserialised as a SuccessResponse with Success true. Today ChangePassword returns true, and through the helper it still returns true. Now take ResetPassword("solo") where Post returns null. Today reading response.Success throws a NullReferenceException inside the try, TrackError records it, and the result is false. With the helper the same exception is thrown inside the helper's try, is tracked the same way, and the result is still false. If Post itself throws, for example on a network failure, both versions track the exception and return false.

One edge case matters. The helper must keep the await inside its try block. If it returned the task without awaiting it, exceptions from Post would escape past the catch, and callers that expect a plain false would see exceptions instead. Reading Success must also stay inside the try, so that a null reply is still caught.

A test should pin down the three outcomes for each public method: true when the reply says Success, false when it says otherwise, and false rather than a thrown exception when the reply is null or the post fails. The existing Authenticate tests in the rule tests are unaffected, since that method does not change.

@@ -82,6 +82,22 @@
             return response?.Count > 0 ? response[0] : null;
         }
 
+        static async Task<bool> PostForSuccess(string requestUri, object request)
+        {
+            try
+            {
+                var response = await Post<SuccessResponse>(requestUri, request);
+                // Any exception, including one from reading Success on a null response, is tracked
+                // below and turned into false.
+                return response.Success;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
         public static async Task<bool> ChangePassword(string user, string oldPassword, string newPassword)
         {
             var requestUri = BASE_URL + "appname=IFSAuth&prgname=HTTP&arguments=-AUAuth%23up1";
@@ -92,18 +108,7 @@
                 OldPass = oldPassword,
                 NewPass = newPassword
             };
-            try
-            {
-                var response = await Post<SuccessResponse>(requestUri, changePasswordRequest);
-                // Any exception, including one from reading Success on a null response, is tracked
-                // below and turned into false.
-                return response.Success;
-            }
-            catch (Exception ex)
-            {
-				Crashes.TrackError(ex);
-                return false;
-            }
+            return await PostForSuccess(requestUri, changePasswordRequest);
         }
 
         public static async Task<bool> ResetPassword(string user)
@@ -114,16 +119,7 @@
                 Application = Constants.APP_NAME,
                 User = user
             };
-            try
-            {
-                var response = await Post<SuccessResponse>(requestUri, resetPasswordRequest);
-                return response.Success;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                return false;
-            }
+            return await PostForSuccess(requestUri, resetPasswordRequest);
         }
 
         public static async Task Login(string username, string password)
